The contact form can be sent twice with a quick double tap. Nothing tells the page that a send is in progress, so it cannot show that anything is happening. A blank message is still posted to the server. If the cached club information is missing or incomplete, the user sees a raw exception and stack trace instead of a readable message. The form should refuse a blank message and refuse incomplete club data, each with a plain alert. It should stop a second send while one is running and expose the sending state so the page can bind to it.

Today `SaveCommand` is a plain `AsyncCommand(SendContactEmail)` with no execute condition. `SendContactEmail` does not guard itself either. As far as I know, `AsyncCommand` does not block re-entry on its own. So a second tap on the send button while the first request is still waiting starts a second `SendContactEmail`. That call reads secure storage again and posts the same `Message` a second time. On a slow connection this is easy to do, and the user ends up sending duplicate contact emails without knowing it.

The page also has nothing to show while the request runs. The view model exposes only `Navigation`, `Message`, `GotoMisc` and the commands. A spinner or a disabled button has nothing to bind to, so the user gets no sign that the tap did anything. That makes the double tap more likely.

The second weakness is the message itself. `SendContactEmail` checks connectivity and then goes straight to the server with whatever `Message` holds. If the user never typed anything, `Message` is null. If they typed only spaces, it is whitespace. In both cases that value is passed to `TalkToServer.SendContactUsEmail`. Whatever body comes back is shown verbatim, and the page then navigates back. The user leaves the page thinking something was sent.

The third weakness is the club info. The current comment says plainly that a missing key or a null cache entry throws inside the try and is shown as an alert. That alert is `e.ToString()`: the exception type, its message and a stack trace, all shown to a club member. For example, with a null `clubinfo_key` entry, `clubInfoJson["CLUBINFO"]` throws a `NullReferenceException`, and its full text lands in the dialog. A field that exists but holds JSON null fails the same way, at the `.ToString()` call. Those are data conditions the code can describe in words, not programming errors.

I want one coherent flow: validate, then mark the form busy, then send. For the busy state I add an `IsSending` property. Its setter raises `PropertyChanged` through the same `weakEventManager.HandleEvent` call that `Message` uses, so bindings behave alike. The setter also calls `RaiseCanExecuteChanged` on the save command. To make that call possible, I keep the `AsyncCommand` in a private readonly field and assign the same instance to `SaveCommand`. The public `ICommand SaveCommand` property keeps its name and type, so any XAML binding to it keeps working. The command gets the condition `_ => !IsSending`, so a bound button greys out while a send is running.

I also considered making the command condition depend on `Message` being non-blank. That would disable the send button on an empty form. I would then have to raise `CanExecuteChanged` from the `Message` setter on every keystroke, and the user would get no explanation of why the button is dead. An alert that says "Please enter a message before sending." is clearer. So the command condition covers only the in-flight state, and the blank check lives in the send path.

A disabled button does not stop every caller, though. Anything that calls `Execute` directly would skip it. So I split the method. `SendContactEmail` becomes a thin wrapper that returns at once if `IsSending` is already true. Otherwise it sets the flag, awaits a private `SendContactEmailCore`, and clears the flag in a `finally`. The core holds the existing logic unchanged in order. The `finally` matters because the core has many exits: the blank-message return, the offline return, the club information return, the HTTP failure return, the catch, and the normal path through `GotoMisc`. Every one of them must leave the form usable again. If the page is still on screen after an alert, the user can fix the problem and tap again.

The blank-message check goes first in the core, before the connectivity region. That way an empty form gets the useful answer even when the device is offline. The existing connectivity comment still holds: that check still runs before secure storage or the cache is read. I use `string.IsNullOrWhiteSpace(Message)`, which covers the null starting value as well as spaces and newlines. I do not trim the message that is sent. A real message goes to the server exactly as typed, as it does today.

For the club info, I pull the three values out with null-conditional indexing before calling the server: `skpNumber`, `mmsNumber` and `clubEmail`. If any of them is null, empty or whitespace, the user gets an alert saying their club information is not available and to sign in again. Then the method returns without sending. This extraction stays inside the existing try. The reason is that `JsonNode`'s string indexer can still throw if a section such as `CLUBINFO` is present but is not an object. That case should keep falling into the existing catch rather than escape the method. The comment above `clubInfoJson` currently claims the missing cases throw and are shown as an alert, so I rewrite it to describe the new plain alert. `Barrel.Current.Get` itself stays where it is, outside the try, as before.

Refusing an empty club email or number is a small change in behaviour. An empty `EMAIL` string was previously passed through to the server. I think refusing it is right: the success alert promises a reply to the club's email address, and that promise means nothing without one. When all three values are present, their `ToString()` output is the same as before, so the request the server sees is unchanged.

While I am in the send path, I replace `ReadAsStringAsync().Result.ToString()` with an awaited `ReadAsStringAsync()`. Blocking on `.Result` inside an async command holds a thread for the length of the read. That works against the whole point of showing a live busy state. The string that comes back is identical, so the exact-match comparison against "Thank you! Your message has been sent." behaves exactly as before. The comment that navigation happens only after a successful HTTP status stays true. Failures still return early and leave the user on the page with their message.

Here are two inputs under both versions. First: `Message` is null and the device is online. Today the code reads the username, token and cache and posts a null message. Whatever comes back is shown, and the page navigates back. With the new code the user sees "Please enter a message before sending." Nothing is read, nothing is sent, the page stays, and `IsSending` is false again afterwards. Second: `Message` is "Where is my card?" and `clubinfo_key` holds nothing. Today the user sees a `NullReferenceException` dump. With the new code they see the club information alert and stay on the page, and the message they typed is still there.

The third case is a double tap. The first tap sets `IsSending` to true. The command then reports that it cannot execute, and a bound button disables itself. Even if a second `Execute` gets through, the wrapper returns immediately, so only one request goes out.

A test should pin down several things. `IsSending` should be true while the server call is pending and false after every exit, including the catch path. A second `SaveCommand` execution during a pending send should not reach the server. Blank and whitespace messages should produce the message alert before any connectivity or storage access. Each missing club field should produce the club information alert. A complete cache should send the same three values as before. The constructor signature does not change, so `new ContactUsViewModel(Navigation)` in the page code-behind needs no changes. `TapCommand` and the dialer path are untouched.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Sends the contact form through the server and opens the phone dialer. Every outcome is reported
-/// to the user in an alert.
+/// to the user in an alert. A blank message or incomplete club information is refused before
+/// sending, and the save command cannot execute while a send is in flight.
 /// </summary>
 internal class ContactUsViewModel : INotifyPropertyChanged
 {
@@ -31,6 +32,27 @@
     public ICommand SaveCommand { get; protected set; }
     public ICommand TapCommand { get; protected set; }
 
+    private readonly AsyncCommand saveCommand;
+    private bool isSending;
+
+    /// <summary>
+    /// True while the contact form is being sent. The page can bind an activity indicator to it,
+    /// and the save command reports that it cannot execute while it is set.
+    /// </summary>
+    public bool IsSending
+    {
+        get { return isSending; }
+        private set
+        {
+            if (isSending == value)
+                return;
+
+            isSending = value;
+            weakEventManager.HandleEvent(this, new PropertyChangedEventArgs(nameof(IsSending)), "PropertyChanged");
+            saveCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
     private string message;
 
     public string Message
@@ -47,7 +69,8 @@
     {
         Navigation = navigation;
 
-        SaveCommand = new AsyncCommand(SendContactEmail);
+        saveCommand = new AsyncCommand(SendContactEmail, _ => !IsSending);
+        SaveCommand = saveCommand;
         TapCommand = new AsyncCommand(PhoneDialerToMemberServices);
     }
 
@@ -58,6 +81,33 @@
 
     private async Task SendContactEmail()
     {
+        // A second tap while a send is still in flight is ignored, so the same message is never
+        // posted twice. The flag is cleared on every exit path, including alerts and navigation.
+        if (IsSending)
+            return;
+
+        IsSending = true;
+        try
+        {
+            await SendContactEmailCore();
+        }
+        finally
+        {
+            IsSending = false;
+        }
+    }
+
+    private async Task SendContactEmailCore()
+    {
+        #region Message test
+        // A blank message is refused before any network, storage or cache access.
+        if (string.IsNullOrWhiteSpace(Message))
+        {
+            await Application.Current.Windows[0].Page.DisplayAlert("Message", "Please enter a message before sending.", "OK");
+            return;
+        }
+        #endregion Message test
+
         #region Connectivity test
         // This check runs before secure storage or the cache is read, so an offline tap returns
         // without any server call.
@@ -71,18 +121,29 @@
         var resopnse = new HttpResponseMessage();
         var Username = await SecureStorage.GetAsync("username_key");
         var Token = await SecureStorage.GetAsync("token_key");
-        // The cached club info must hold CLUBINFO and MMSINFO objects. A missing key or a null
-        // cache entry throws inside the try below and is shown as an alert.
+        // The cached club info must hold CLUBINFO and MMSINFO objects. A null cache entry or a
+        // missing or empty field is reported below with a plain alert before anything is sent.
         var clubInfoJson = Barrel.Current.Get<JsonObject>("clubinfo_key");
         string responseString = "none";
         string recipient = "mailservice@contact.example";
 
         try
         {
-            resopnse = await TalkToServer.SendContactUsEmail(Token, Username, clubInfoJson["CLUBINFO"]["SKPNUMBER"].ToString(), clubInfoJson["MMSINFO"]["MMSNUMBER"].ToString(), clubInfoJson["CLUBINFO"]["EMAIL"].ToString(), recipient, Message);
+            // A section that is present but is not an object still throws here and is caught below.
+            var skpNumber = clubInfoJson?["CLUBINFO"]?["SKPNUMBER"]?.ToString();
+            var mmsNumber = clubInfoJson?["MMSINFO"]?["MMSNUMBER"]?.ToString();
+            var clubEmail = clubInfoJson?["CLUBINFO"]?["EMAIL"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(skpNumber) || string.IsNullOrWhiteSpace(mmsNumber) || string.IsNullOrWhiteSpace(clubEmail))
+            {
+                await Application.Current.Windows[0].Page.DisplayAlert("Message", "Your club information is not available. Please sign in again and then send your message.", "OK");
+                return;
+            }
+
+            resopnse = await TalkToServer.SendContactUsEmail(Token, Username, skpNumber, mmsNumber, clubEmail, recipient, Message);
 
             if (resopnse.IsSuccessStatusCode)
-                responseString = resopnse.Content.ReadAsStringAsync().Result.ToString();
+                responseString = await resopnse.Content.ReadAsStringAsync();
             else
             {
                 await Application.Current.Windows[0].Page.DisplayAlert("Message", "The app had a problem talking to the server.", "OK");
